Building some town prizes repeats work that never changes between builds. The timeline wall, memory palace and market awning each build a fresh colour list every time one is placed. The planetarium asks for the same glowing star finish once per star, and the robot grid does so once per eye. The colour mural takes a square root for all fifty tiles, including the two bottom rows, which can never be gold. The town builds many prizes in one go, so this should stop. Every model must look exactly as it does now.

These builders run while the town is being put together. The city builder hands over a prize's model key, and the matching builder lays out its shapes. Nothing here runs per frame, so the path that matters is the build itself. The useful question is which parts of that build give the same answer every time and are still worked out again.

Three builders have the same simple form of waste. TimelineWall creates a six-entry colour array in a local called `bands`, MemoryPalace creates a five-entry one called `treasure`, and MarketAwning creates a four-entry one called `fruits`. All entries are literal colours, and each array is only read by index inside the loop that follows. Each becomes garbage as soon as the builder is done, and the next prize of that kind allocates it again.

The second form is a repeated lookup. The star loop in Planetarium calls `palette.Get` with the same yellow and `glow: true` on each of its five passes. The eye loop in RobotGrid does the same with its light blue on each of two passes. Neither argument depends on the loop variable. The palette probably keeps what it has already made, in which case the repeats are only lookups. If it did not, each star would carry a separate but identical finish, which would be worse. Asking once is right either way, and I don't need to settle which it is.

The third is ColourMural. For each of its fifty tiles it builds a `Vector2` from the cell to the point (6.5, 3.2) and takes its `magnitude`, which costs a square root, then compares that with 1.6. Only after that does it ask whether the tile is in the bottom two rows. Those rows lie at least 2.2 cells from the centre by height alone, as the present comment says itself, so twenty of the fifty distances are computed for a test that cannot pass.

For the lists, I move the colours into three private static readonly arrays, TimelineBands, PalaceTreasures and AwningFruits, and have the loops index those. A switch expression or a chain of conditionals would also avoid the allocation, but it would bury a plain ordered list in control flow. The lists read well as lists, and a static array keeps that.

There is one trap with static fields in this class. It is partial, and C# does not define the order in which field initialisers in different files run. An initialiser that read a shared colour declared in another part, such as `Bright`, could find it still null. The three lists contain nothing but literals, so the order has no effect on them. I want that written beside the fields, because adding a shared colour to one of them later would be an easy and confusing mistake.

That same trap is why I don't precompute the whole mural as a static table of fifty colours. It would need `Bright` at initialisation time, or a lazy build with its own check. Doing less arithmetic in the loop is enough and leaves no stored state behind. I make the bottom rows the first question, and for the other thirty tiles I compare the squared distance with 1.6 squared. The horizontal position and the horizontal offset from the centre depend only on the column, so they are set once per column.

Swapping the two tests is only safe if no tile satisfies both, so I check that. For a tile in row 1 the vertical offset is -2.2, whose square is 4.84, already above 2.56 before any horizontal part is added. Row 0 is further still. No bottom tile was ever gold, so asking about the row first gives each of them the same blue as before.

Dropping the root could matter only for a tile sitting almost exactly on the limit, where rounding might tip it. None does. The closest tile inside is (5, 3) and its mirror (8, 3), with a squared distance of 2.25 plus 0.04, or 2.29. The closest outside is (5, 4) with its mirror, at 2.25 plus 0.64, or 2.89. Both are far from 2.56 by the standards of float error, so the same eight tiles come out gold.

A few tiles worked through: at (6, 3) the present lines get a length of about 0.54, which is below 1.6, so the tile is gold; the new lines get 0.29 against 2.56, and it is gold. At (5, 2) the length is about 1.92 and the tile falls through to `Bright[17 % Bright.Length]`; the new lines get 3.69 and reach the same entry. At (3, 1) the present lines compute a length of about 4.13, discard it, and choose the blue (0.2, 0.5, 0.9) because 3 + 1 is even. The new lines choose that blue at once.

For the planetarium, the star at `i = 0` is still placed at (0.9, 0, 0) and the one at `i = 1` is still raised by 0.1; only where the finish comes from changes. The robot's eyes keep their offsets of 0.045 either side. In the palace, plinth 0 still gets the glowing gold sphere and plinth 1 the blue cube turned 45 degrees, since the entries keep their order. I leave the palace's own glow lookup inside its loop, because plinths 0, 2 and 4 each ask for a different colour.

Sharing a list between builds does bring one new obligation: nobody may write to it. `readonly` protects the reference but not the elements, so an assignment to an entry would recolour every later prize of that kind. The arrays are private and the loops only read from them, so the risk is small, and a sentence in the comment covers it. `Color` is a struct, so passing an entry on to the kit hands over a copy.

I should be honest about scale. Creating the shapes probably costs far more than any of this, so I expect less garbage and a little less arithmetic during a town build, not a dramatic drop in load time. Lowering the number of shapes would save more, but the mural's tiles have gaps between them that show the wall, and merging tiles would alter the look. That is a separate decision about appearance, and I keep out of it.

A test worth having would build the mural and check that exactly eight tiles are gold: columns 6 and 7 in rows 2 to 4, plus columns 5 and 8 in row 3. It would also check that the bottom twenty alternate between the two blues. A second would build the timeline wall, the palace and the awning twice each and compare the colours of both builds in order, which guards the shared lists against being written to. No signature changes, so every call to these builders compiles and behaves as it does today.

@@ -14,6 +14,42 @@
 {
     public static partial class TownPrizeModels
     {
+        // The colour lists of the models that index into one, kept here so that each is built once
+        // and not again for every prize of its kind. They hold literals only: this class is spread
+        // over several files, and C# does not fix which file's static fields are set first, so a
+        // shared colour such as Bright may not be ready yet. Nothing may write to these lists, as
+        // every later prize reads the same ones.
+
+        // The bands of TimelineWall, left to right.
+        private static readonly Color[] TimelineBands =
+        {
+            new Color(0.6f, 0.45f, 0.3f),
+            new Color(0.95f, 0.8f, 0.4f),
+            new Color(0.9f, 0.9f, 0.85f),
+            new Color(0.45f, 0.5f, 0.6f),
+            new Color(0.3f, 0.55f, 0.75f),
+            new Color(0.35f, 0.35f, 0.38f),
+        };
+
+        // The treasures of MemoryPalace, one per plinth, left to right.
+        private static readonly Color[] PalaceTreasures =
+        {
+            new Color(1f, 0.8f, 0.25f),
+            new Color(0.3f, 0.6f, 0.95f),
+            new Color(0.9f, 0.3f, 0.3f),
+            new Color(0.35f, 0.75f, 0.4f),
+            new Color(0.6f, 0.4f, 0.85f),
+        };
+
+        // The fruit of MarketAwning, one colour per box, left to right.
+        private static readonly Color[] AwningFruits =
+        {
+            new Color(1f, 0.85f, 0.2f),
+            new Color(0.9f, 0.25f, 0.2f),
+            new Color(1f, 0.6f, 0.15f),
+            new Color(0.45f, 0.75f, 0.3f),
+        };
+
         private static void LunarModule(Kit k)
         {
             // Gold here is used only for the descent stage below; the upper cabin is Metal.
@@ -115,12 +151,14 @@
             // Kit on the spinning group, so the stars below are positioned relative to it and turn
             // with it instead of staying put with the dome.
             var sk = new Kit(spin.transform, palette);
+            // All five stars glow the same, so their finish is fetched once.
+            var star = palette.Get(new Color(1f, 0.9f, 0.4f), glow: true);
             for (var i = 0; i < 5; i++)
             {
                 // Stars sit 72 degrees apart on a 0.9 radius: i=0 lands at (0.9, 0, 0), i=1 at
                 // about (0.28, 0.1, 0.86); odd i are raised 0.1, so the ring zigzags.
                 var r = i * 72f * Mathf.Deg2Rad;
-                sk.Sphere(palette.Get(new Color(1f, 0.9f, 0.4f), glow: true),
+                sk.Sphere(star,
                     Mathf.Cos(r) * 0.9f, 0.1f * (i % 2), Mathf.Sin(r) * 0.9f, 0.22f, 0.22f, 0.22f);
             }
         }
@@ -142,18 +180,12 @@
             // The axis sits at y 1.15, the same height as the ticks drawn in the loop below.
             k.Cube(Dark, 0, 1.15f, 0.035f, 4.0f, 0.04f, 0.01f); // timeline axis
 
-            var bands = new[]
-            {
-                new Color(0.6f, 0.45f, 0.3f), new Color(0.95f, 0.8f, 0.4f),
-                new Color(0.9f, 0.9f, 0.85f), new Color(0.45f, 0.5f, 0.6f),
-                new Color(0.3f, 0.55f, 0.75f), new Color(0.35f, 0.35f, 0.38f),
-            };
             // Six bands 0.667 apart: x = -1.67, -1.0, -0.34, 0.33, 1.0, 1.67, so their outer edges
             // stay within the 4.0 long axis.
-            for (var i = 0; i < bands.Length; i++)
+            for (var i = 0; i < TimelineBands.Length; i++)
             {
                 var x = -1.67f + i * 0.667f;
-                k.Cube(bands[i], x, 0.95f, 0.035f, 0.62f, 0.32f, 0.01f); // band
+                k.Cube(TimelineBands[i], x, 0.95f, 0.035f, 0.62f, 0.32f, 0.01f); // band
                 k.Sphere(Dark, x, 1.15f, 0.04f, 0.08f, 0.08f, 0.02f); // tick
             }
             // These six items reuse the band centres (-1.67 up to 1.67), one per band, each at
@@ -200,31 +232,33 @@
             k.Solid(PrimitiveType.Cube, new Color(0.9f, 0.88f, 0.84f), 0, 1.3f, 0, 5.0f, 2.6f, 0.3f);
             for (var cx = 0; cx < 10; cx++)
             {
+                // x runs from -2.25 to 2.25, centring the ten columns on the wall. It and dx, the
+                // offset from the golden centre, are the same for the whole column.
+                var x = -2.25f + cx * 0.5f;
+                var dx = cx - 6.5f;
                 for (var cy = 0; cy < 5; cy++)
                 {
-                    // x runs from -2.25 to 2.25 and y from 0.4 to 2.32, centring the ten columns
-                    // on the wall.
-                    var x = -2.25f + cx * 0.5f;
+                    // y runs from 0.4 to 2.32.
                     var y = 0.4f + cy * 0.48f;
                     Color color;
-                    // Measured in grid cells from (6.5, 3.2): cell (6, 3) is 0.54 away and turns
-                    // gold, (5, 2) is 1.92 away and does not. Rows 0 and 1 are at least 2.2 away,
-                    // so the gold test never takes them.
-                    if (new Vector2(cx - 6.5f, cy - 3.2f).magnitude < 1.6f)
-                    {
-                        color = new Color(1f, 0.8f, 0.2f); // the golden centre
-                    }
-                    else if (cy < 2)
+                    if (cy < 2)
                     {
                         // The bottom two rows alternate two blues in a checker by cell parity.
+                        // They are at least 2.2 cells from the golden centre, so they can skip
+                        // the gold test below.
                         color = (cx + cy) % 2 == 0 ? new Color(0.2f, 0.5f, 0.9f) : new Color(0.3f, 0.75f, 0.9f);
                     }
                     else
                     {
-                        // The remaining cells cycle through Bright by (cx * 3 + cy), so
+                        // Squared distance in grid cells from (6.5, 3.2), which needs no root:
+                        // cell (6, 3) comes to 0.29 and turns gold, (5, 2) comes to 3.69 and does
+                        // not. The remaining cells cycle through Bright by (cx * 3 + cy), so
                         // neighbouring cells get differing entries; the modulo keeps any Bright
                         // length in range.
-                        color = Bright[(cx * 3 + cy) % Bright.Length];
+                        var dy = cy - 3.2f;
+                        color = dx * dx + dy * dy < 1.6f * 1.6f
+                            ? new Color(1f, 0.8f, 0.2f) // the golden centre
+                            : Bright[(cx * 3 + cy) % Bright.Length];
                     }
 
                     k.Cube(color, x, y, 0.16f, 0.46f, 0.44f, 0.01f);
@@ -333,13 +367,7 @@
                 0.09f, Dark, true, font);
 
             // Five plinths around the floor, each bearing a treasure.
-            var treasure = new[]
-            {
-                new Color(1f, 0.8f, 0.25f), new Color(0.3f, 0.6f, 0.95f),
-                new Color(0.9f, 0.3f, 0.3f), new Color(0.35f, 0.75f, 0.4f),
-                new Color(0.6f, 0.4f, 0.85f),
-            };
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < PalaceTreasures.Length; i++)
             {
                 // Plinths at x -1 to 1 in 0.5 steps, with z alternating -0.4 and +0.4 so they form
                 // a zigzag.
@@ -350,11 +378,11 @@
                 // cubes turned 45 degrees.
                 if (i % 2 == 0)
                 {
-                    k.Sphere(palette.Get(treasure[i], glow: true), x, 1.05f, z, 0.24f, 0.24f, 0.24f);
+                    k.Sphere(palette.Get(PalaceTreasures[i], glow: true), x, 1.05f, z, 0.24f, 0.24f, 0.24f);
                 }
                 else
                 {
-                    k.Cube(treasure[i], x, 1.03f, z, 0.22f, 0.22f, 0.22f, 0, 45f, 0f);
+                    k.Cube(PalaceTreasures[i], x, 1.03f, z, 0.22f, 0.22f, 0.22f, 0, 45f, 0f);
                 }
             }
         }
@@ -492,8 +520,7 @@
             }
 
             k.Solid(PrimitiveType.Cube, Wood, 0, 0.45f, 0, 2.2f, 0.9f, 0.9f);
-            var fruits = new[] { new Color(1f, 0.85f, 0.2f), new Color(0.9f, 0.25f, 0.2f), new Color(1f, 0.6f, 0.15f), new Color(0.45f, 0.75f, 0.3f) };
-            for (var b = 0; b < 4; b++)
+            for (var b = 0; b < AwningFruits.Length; b++)
             {
                 // Four boxes 0.52 apart at x = -0.78, -0.26, 0.26, 0.78, each filled with the
                 // fruit colour of the same index.
@@ -503,7 +530,7 @@
                 {
                     // Integer f / 2 runs first, so fruit lands in a 2 by 2 grid: f=0 at (x-0.1,
                     // -0.03), f=1 at (x+0.1, -0.03), f=2 at (x-0.1, 0.21), f=3 at (x+0.1, 0.21).
-                    k.Sphere(fruits[b], x - 0.1f + f % 2 * 0.2f, 1.08f, -0.03f + f / 2 * 0.24f, 0.16f, 0.15f, 0.16f);
+                    k.Sphere(AwningFruits[b], x - 0.1f + f % 2 * 0.2f, 1.08f, -0.03f + f / 2 * 0.24f, 0.16f, 0.15f, 0.16f);
                 }
             }
         }
@@ -555,11 +582,13 @@
             var robot = -1.25f;
             k.Cube(new Color(0.45f, 0.85f, 0.75f), robot, 0.16f, robot, 0.24f, 0.2f, 0.2f);
             k.Cube(Metal, robot, 0.33f, robot, 0.18f, 0.14f, 0.16f);
+            // Both eyes glow the same, so their finish is fetched once.
+            var eye = palette.Get(new Color(0.4f, 0.85f, 1f), glow: true);
             for (var side = -1; side <= 1; side += 2)
             {
                 // Eyes at ±0.045 and z offset 0.081, just past the head's front face at 0.08 given
                 // its 0.16 depth.
-                k.Cube(palette.Get(new Color(0.4f, 0.85f, 1f), glow: true), robot + side * 0.045f, 0.34f, robot + 0.081f, 0.04f, 0.04f, 0.004f);
+                k.Cube(eye, robot + side * 0.045f, 0.34f, robot + 0.081f, 0.04f, 0.04f, 0.004f);
             }
         }
 
